The message-bar showcase covers intents, titles, multi-line text and custom content. It never shows a bar that cannot be dismissed or one that is disabled, so readers only see those states by toggling the inspector. Add a fixed scenario showing both, with its matching code.

RenderShowcase stacks four WorkbenchScenarioGroup components. Each pairs an Effect fragment that draws fixed SxMessageBar instances with a literal Code string shown beside it. All four groups use only Intent, Title, Message or ChildContent. IsDismissable and Disabled appear only in the live playground, through RenderBlazor and the inspector. Someone browsing the examples therefore sees no bar without its close button and no disabled bar, although both are real parameters of the component.

I follow the existing pattern exactly. I add a fifth scenario group at the end of the stack, backed by a new fragment and a new raw code string that mirror each other, as the other four pairs do. I considered generating the code string from the fragment so the two cannot drift apart. The class deliberately keeps them as hand-paired literals, though, and the RenderShowcase summary states that convention. Changing it for one group would be inconsistent. I place the new string field and the fragment right after RenderShowcase, so the whole addition sits in one spot.

Sequence numbers inside the showcase's ChildContent continue the same rhythm. The last group closes after 22, so the whitespace markup takes 23, the group opens at 24, and its four parameters use 25 to 28. This keeps the "jump by six" comment true. The new fragment has its own sequence space and restarts at 0, like RenderIntentVariants. It places a markup whitespace frame between the two bars.

The summary on RenderShowcase says it "Stacks four scenario groups". That becomes false and needs to say five. Nothing else changes. The live preview, the generated snippet and the inspector do not read the new field. Today the showcase yields four groups, the last titled "自定义内容". Afterwards a fifth group follows it. It draws one bar with IsDismissable false and one with Disabled true, and its Code text reads exactly those two SxMessageBar lines after Trim. A render test should pin down that five groups are produced and that the last group's Code equals those two lines.

@@ -311,7 +311,7 @@
     };
 
     /// <summary>
-    /// Stacks four scenario groups. Each group takes an Effect fragment that draws the bars and a
+    /// Stacks five scenario groups. Each group takes an Effect fragment that draws the bars and a
     /// Code string to display. The string is not generated from the fragment, so when one of them
     /// is edited the other has to be edited to match.
     /// </summary>
@@ -351,6 +351,44 @@
             content.AddComponentParameter(21, "Code", _customCode);
             content.AddComponentParameter(22, "Language", "razor");
             content.CloseComponent();
+            content.AddMarkupContent(23, "\n            ");
+            content.OpenComponent<WorkbenchScenarioGroup>(24);
+            content.AddComponentParameter(25, "Title", "状态（不可关闭 / 禁用）");
+            content.AddComponentParameter(26, "Effect", RenderStates);
+            content.AddComponentParameter(27, "Code", _stateCode);
+            content.AddComponentParameter(28, "Language", "razor");
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Must match what RenderStates draws, in the same way _intentCode matches its fragment.
+    /// </summary>
+    private readonly string _stateCode = """
+                                         <SxMessageBar IsDismissable="false" Message="此消息无法关闭。" />
+                                         <SxMessageBar Disabled="true" Message="此消息已禁用。" />
+                                         """.Trim();
+
+    /// <summary>
+    /// Draws the two bars that _stateCode shows: one that cannot be dismissed and one disabled.
+    /// </summary>
+    private RenderFragment RenderStates => builder =>
+    {
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Vertical);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Small);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<SxMessageBar>(0);
+            content.AddComponentParameter(1, "IsDismissable", false);
+            content.AddComponentParameter(2, "Message", "此消息无法关闭。");
+            content.CloseComponent();
+            content.AddMarkupContent(3, "\n            ");
+            content.OpenComponent<SxMessageBar>(4);
+            content.AddComponentParameter(5, "Disabled", true);
+            content.AddComponentParameter(6, "Message", "此消息已禁用。");
+            content.CloseComponent();
         }));
         builder.CloseComponent();
     };
